Spreadsheet imports stop at the first row whose mapped cells are all empty. A sheet with a single spacer row between two blocks of data loads only the first block, and the import still reports success, so the loss is easy to miss. Let an import structure carry an optional "Blank Rows Allowed" number: how many consecutive blank rows may be passed over when more data follows. It should be settable when the structure is created, and both the full load and the merge should honour it. Structures without the number must import exactly what they import today.

Both readers follow the same rule, stated in the header comment: they read from the start row until they reach a row whose mapped cells are all empty. In LoadData the comment above the `RunLoop` reset repeats it: each row starts as empty, so an empty row ends the read. That is a sensible way to find the end of a table, but it cannot tell the end of the data from a gap inside it.

Take a sheet whose data starts in row 2, with rows 2 and 3 filled, row 4 blank, rows 5 and 6 filled, and nothing below. Today the reader takes rows 2 and 3, meets row 4 and stops. Two of the four records arrive, and a blank row is the normal way for a read to finish, so nothing marks the result as partial.

The allowance belongs to the import structure, because the layout of the sheet is what decides whether a gap is harmless. The start row, page and structure type already live in its base properties, and an extra entry there is read the same way. The load and merge calls take only the data source and the structure, plus an action for the merge, so a setting kept there reaches both without changing either signature. An extra argument on the readers would force every intermediate caller to know about it.

For creation, I give `CreateImportStructure` a trailing optional parameter, `blankRowsAllowed`, with a default of 0. The import dialog calls it with five arguments, and that call keeps compiling and keeps its meaning. The entry is written only when the number is above zero, so a structure made without the option gets no extra value at creation.

I considered the more generous route of always reading to the bottom of the used area and ignoring every blank row. That would change results for existing sheets: a note or a totals line below the table, separated by a blank row, would suddenly become a record. Stopping at the first gap has to stay the default, and the user should say how large a gap is normal for the sheet.

The other obvious route is to count blank rows at the point where the reader discards an empty row. That would work, but it spreads a counter, a reset and a second exit through two long loops. Looking ahead is tidier. Just after the new table row is added, `SkipBlankRows` decides which sheet row to read, and the rest of the loop stays as it is. If no data is found within the allowance, it returns the same row it was given, and that blank row ends the read by the existing rule.

With the example sheet and an allowance of 1, `Row` is 4 when the look-ahead finds a blank row. It tries row 5, finds data and returns 5, so rows 5 and 6 are read and four records arrive. At row 7 there is nothing below in the used area, so 7 comes back and the read ends. With an allowance of 0 the method returns 4 straight away and the result is the same two records as today. If rows 4 and 5 are both blank and the allowance is 1, row 5 is blank too and row 6 is two away, so the read also stops at 4.

The limit is per gap, not for the whole sheet, since each search starts from the row the reader has reached. Ten single spacer rows are therefore fine with an allowance of 1. Blank rows directly at the start row are handled the same way, which helps when there is a spacer between the header and the first record.

The number can be large or badly typed, since it is stored as text. Missing, empty, non-numeric, zero and negative values all mean no gap is allowed. A very large value must not send the reader past the last row of the sheet, where indexing a cell would probably throw and turn a good import into a failure. The search therefore also stops at the bottom of the worksheet's used range. Reading the entry with `CustomProperty(..., true)`, as the other settings are read, probably leaves an empty entry on an older structure in memory. That is harmless, because empty means zero.

Blankness has to mean the same thing in the look-ahead as in the loops. `IsBlankRow` checks only the mapped columns, resolves a numeric or lettered `ColumnIndex` the way the readers do, and compares the cell text with empty. A remark in an unmapped column does not make a row count as data. A row that would be filled only by repeating previous values is blank on the sheet, so it is passed over when a gap is allowed and produces no record. The last real record probably remains the source for repeated values after the gap; that is worth confirming with a test.

The cost is small. A filled row is recognised at its first non-empty mapped cell, and the setting and the used range are looked at only once a blank row turns up. Calling the look-ahead after `Rows.Add()` also keeps the order of events: if a column reference is bad, the failure still comes after the row has been added, as it does now.

Tests should use one small workbook with a single gap and a double gap, run through both load and merge. They should pin the record count without the setting, with 1 and with 2, and check that text such as "abc" or "-3" behaves like no setting. A huge allowance must still succeed and end at the last record. One more case should confirm that a structure created with the five existing arguments imports only the first block.

@@ -3,7 +3,9 @@
  * through a DevExpress SpreadsheetControl. CreateImportStructure turns a header row into text
  * properties, each bound to a 1-based column, and records the 1-based data start row and sheet.
  * LoadData and ImportAndMergeData then read rows from that start row until they reach one whose
- * mapped cells are all empty, convert double columns, apply each column's ReportedValue mappings
+ * mapped cells are all empty, passing over as many blank rows between data rows as the structure's
+ * optional "Blank Rows Allowed" property permits (none by default), convert double columns, apply
+ * each column's ReportedValue mappings
  * and call ds.Calculate. LoadData replaces ds.dataTable, while ImportAndMergeData adds missing
  * columns and appends rows to the existing table. Every public method reports failure as null or
  * false instead of throwing.
@@ -28,9 +30,10 @@
         /// headerRange.Columns holds 1-based column numbers and TopRowIndex is 0-based, which
         /// matches the Cells indexer once 1 is subtracted. Example: the header cell "Wall_Thickness
         /// mm" in column 3 becomes property WallThicknessmm with ColumnIndex "3"; empty header
-        /// cells add nothing.
-        /// </summary>
-        public ImportStructure CreateImportStructure(string xlsFile, ColumnRange headerRange, ColumnRange dataRange, string structureName, string origFileName)
+        /// cells add nothing. blankRowsAllowed is the number of consecutive blank rows that the
+        /// readers may pass over when more data follows; 0 ends the data at the first blank row.
+        /// </summary>
+        public ImportStructure CreateImportStructure(string xlsFile, ColumnRange headerRange, ColumnRange dataRange, string structureName, string origFileName, int blankRowsAllowed = 0)
         {
             try
             {
@@ -66,6 +69,11 @@
                 melremex.BaseProperties.CustomProperty("Data Start Row", true).Value = Convert.ToString(dataRange.TopRowIndex + 1);
                 melremex.BaseProperties.CustomProperty("Page Name or Index", true).Value = Convert.ToString(dataRange.Page + 1);
                 melremex.BaseProperties.CustomProperty("Structure Type", true).Value = "XLS";
+                // Written only when a gap is allowed; the readers treat a missing value as 0.
+                if (blankRowsAllowed > 0)
+                {
+                    melremex.BaseProperties.CustomProperty(BlankRowsAllowedName, true).Value = Convert.ToString(blankRowsAllowed);
+                }
                 // Stores the extension without its dot, so "data.xlsx" gives "xlsx"; a name with
                 // no extension makes Substring throw, and the method returns null.
                 melremex.BaseProperties.CustomProperty("File Extension", true).Value = Path.GetExtension(origFileName).Substring(1);
@@ -76,6 +84,63 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Optional base property: how many consecutive blank rows may lie between data rows.
+        /// </summary>
+        private const string BlankRowsAllowedName = "Blank Rows Allowed";
+
+        /// <summary>
+        /// Returns true when every mapped cell of the 1-based sheet row is empty. Cells in columns
+        /// that no property is bound to are ignored.
+        /// </summary>
+        private bool IsBlankRow(DevExpress.Spreadsheet.Worksheet spWS, ImportStructure istruc, int Row)
+        {
+            Parsing parser = new Parsing();
+            foreach (KeyValuePair<string, CustomProperty> pair in istruc.dataProperties.CustomProperties)
+            {
+                string loc = pair.Value.ColumnIndex;
+                int colIndex = parser.IsNumber(loc) ? Convert.ToInt32(loc) : parser.ColumnNumber(loc.ToUpper());
+                string val = spWS.Cells[Row - 1, colIndex - 1].Value.ToString();
+                if (val != "" && val != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the 1-based row to read next. A filled row is returned as it is. From a blank
+        /// row it looks ahead over the allowed number of blank rows and returns the first filled
+        /// row; when there is none, it returns the blank row itself, which ends the read.
+        /// </summary>
+        private int SkipBlankRows(DevExpress.Spreadsheet.Worksheet spWS, ImportStructure istruc, int Row)
+        {
+            if (!IsBlankRow(spWS, istruc, Row))
+            {
+                return Row;
+            }
+
+            string val = istruc.BaseProperties.CustomProperty(BlankRowsAllowedName, true)?.Value;
+            int allowed;
+            // Missing, non-numeric and negative values all mean that no gap is allowed.
+            if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out allowed) || allowed < 1)
+            {
+                return Row;
+            }
+
+            // The used range bounds the search, so a large allowance never leaves the sheet.
+            int lastRow = spWS.GetUsedRange().BottomRowIndex + 1;
+            for (int next = Row + 1; next <= lastRow && next - Row <= allowed; next++)
+            {
+                if (!IsBlankRow(spWS, istruc, next))
+                {
+                    return next;
+                }
+            }
+            return Row;
+        }
+
         /// <summary>
         /// Rebuilds ds.dataTable from the workbook named by istruc.DataFilename. When
         /// ds.dataStructure is null it returns false without changing anything.
@@ -134,6 +199,9 @@
                             // Each row starts as empty, so an empty row ends the read.
                             RunLoop = false;
                             DataRow dataRow = ds.dataTable.Rows.Add();
+                            // Moves past an allowed gap; a row that is still blank here ends the
+                            // read.
+                            Row = SkipBlankRows(spWS, istruc, Row);
                             for (int j = 0; j < istruc.dataProperties.CustomProperties.Count; j++)
                             {
                                 string Name = istruc.dataProperties.CustomProperties.ElementAt(j).Value.Name;
@@ -308,6 +376,8 @@
                     {
                         RunLoop = false;
                         DataRow dataRow = ds.dataTable.Rows.Add();
+                        // Passes over allowed gaps in the same way as LoadData.
+                        Row = SkipBlankRows(spWS, istruc, Row);
                         for (int j = 0; j < istruc.dataProperties.CustomProperties.Count; j++)
                         {
                             CustomProperty prop = istruc.dataProperties.CustomProperties.ElementAt(j).Value;
